The two read operations for ledger bookings each carry their own copy of the same account-preparation steps: load the accounts, give those without a foreign currency the company currency, and index them by ID. If one copy changes and the other does not, the two reads will report currencies differently. That logic should live in one place, with no change in what either read returns or throws.

GetByValueDate and GetById both read the company currency and then run the same three statements. They call KontoFindByID with a set of account IDs, set FremdwaehrungKuerzel to the company currency on every loaded account where it is null or empty, and build a dictionary keyed by KontoID with ToDictionary. The only difference is where the IDs come from. GetByValueDate uses the distinct list gathered from KontoID and GegenKontoID across the postings. GetById uses booking.KontoIDListe. GetById also ends with `booking == null ? null : ...` even though it has already returned null a few lines earlier when booking is null, so that ternary can never take its null branch.

I want one private helper that takes the fiscal year path string, the account IDs and the default currency, and returns the dictionary. The currency read stays in each caller because the mapper needs defaultCurrency as its own argument, and the read stays in its current order, before the account lookup. I considered moving ReadMandateCurrency into the helper and returning the currency through an out parameter, but that makes the call sites harder to read for no gain. I also considered a helper that only fills in the currency and leaves ToDictionary in the callers, but that keeps half the duplication. The ID list is built differently in each method, so it stays where it is.

The helper works on the same objects as today. It enumerates the KontoFindByID result once for the currency fix and once for ToDictionary, just as the inline code does. The comments about the currency fix changing the loaded account objects and about ToDictionary throwing on a repeated KontoID move with the code, so they still sit next to what they describe. I assume KontoID is an int, since the value-date path collects KontoID and GegenKontoID into one list and FillDefaultValues uses AccountId as a dictionary key. The helper's signature still has to be checked against the compiler. The `using Konto` alias already in the file supplies the value type. The dead ternary in GetById becomes a plain mapper call. Behaviour does not change, because a null booking already returns null earlier.

Two examples. A value-date query whose postings are (1200, 8400) and (1200, 1576), with 8400 having no currency and the company currency "EUR", loads accounts 1200, 8400 and 1576 and gives 8400 "EUR", both now and after the change. A GetById call for a voucher that does not exist still returns null before any account is read. If the company currency record is missing, defaultCurrency is null and accounts without a currency stay without one, as before.

Tests should show that both read methods give accounts without their own currency the company currency, that accounts with a currency keep it, that a missing voucher gives null, and that a repeated KontoID from the lookup still raises the ToDictionary exception.

@@ -114,13 +114,7 @@
         // their own currency also stay without one.
         string defaultCurrency = SesamDalService.ReadMandateCurrency(path.FullName)?.Wert;
 
-        var kontos = SesamDalService.KontoFindByID(path.FullName, kontoIds);
-
-        // This changes the loaded account objects, so the mapper sees the company currency for
-        // accounts that have none set.
-        kontos.Where(item => string.IsNullOrEmpty(item.FremdwaehrungKuerzel)).ToList().ForEach(item => item.FremdwaehrungKuerzel = defaultCurrency);
-        // ToDictionary throws if two loaded accounts share a KontoID.
-        var kontosByID = kontos.ToDictionary(item => item.KontoID, item => item);
+        var kontosByID = ReadAccountsByID(path.FullName, kontoIds, defaultCurrency);
 
         // The mapping is deferred and runs when the caller enumerates the result.
         return bookings.Select(item => LedgerBookingMapper.ToLedgerBooking(item, defaultCurrency, kontosByID));
@@ -136,11 +130,21 @@
 
         string defaultCurrency = SesamDalService.ReadMandateCurrency(path.FullName)?.Wert;
 
-        var kontos = SesamDalService.KontoFindByID(path.FullName, booking.KontoIDListe);
+        var kontosByID = ReadAccountsByID(path.FullName, booking.KontoIDListe, defaultCurrency);
+
+        return LedgerBookingMapper.ToLedgerBooking(booking, defaultCurrency, kontosByID);
+    }
+
+    /// <summary>
+    /// Loads the accounts with the given IDs and indexes them by KontoID. This changes the loaded
+    /// account objects, so the mapper sees the company currency for accounts that have none set.
+    /// ToDictionary throws if two loaded accounts share a KontoID.
+    /// </summary>
+    private Dictionary<int, Konto> ReadAccountsByID(string fiscalYearPath, IEnumerable<int> kontoIds, string defaultCurrency)
+    {
+        var kontos = SesamDalService.KontoFindByID(fiscalYearPath, kontoIds);
         kontos.Where(item => string.IsNullOrEmpty(item.FremdwaehrungKuerzel)).ToList().ForEach(item => item.FremdwaehrungKuerzel = defaultCurrency);
-        var kontosByID = kontos.ToDictionary(item => item.KontoID, item => item);
-
-        return booking == null ? null : LedgerBookingMapper.ToLedgerBooking(booking, defaultCurrency, kontosByID);
+        return kontos.ToDictionary(item => item.KontoID, item => item);
     }
     
     /// <summary>
